The test harness answers every message box the NetUpdate form opens the same way: "No" to anything mentioning "Close Application" and "Yes" to everything else. Tests cannot choose a different answer, so paths like declining "Do You Want to Extract files" or agreeing to close the application cannot be tested. Tests also cannot see which answer a dialog received. Tests should be able to set answers by part of a dialog's text, both before the form shows and during a run, and read back each dialog with the answer it got. Today's defaults must stay as they are.

Right now `AnswerDialogs` runs on every tick of a 100 ms Forms timer on the form's thread. For every open form other than the main one, it reads the message box text, records it, and then sets `dialog.DialogResult = text.Contains("Close Application") ? DialogResult.No : DialogResult.Yes`. That one line is the whole policy. A test has no way to say "answer this dialog differently". The only channel from the test side into the window's domain is the remote calls on `Window`, and none of them touches the answer.

This matters because the program's handlers branch on these answers. The install tests already know about a dialog reading "Do You Want to Extract files", and it always gets Yes. The "No" branch of that handler is untestable today. The same holds for every other confirmation. Agreeing to "Please Close Application" is also impossible, because that branch is hard-wired to No. Any test of what the form does after a refusal has to go around the harness, and there is no way around it.

I want answer rules: a part of a dialog's text paired with the `DialogResult` to give. Matching stays `Contains` on the text, as it is now, so a test can write a short fragment such as "Extract files" instead of the full sentence. The current behaviour becomes the starting state. The rule list begins with one entry, "Close Application" → No, and a dialog that matches no rule gets Yes. A test that sets nothing sees exactly what it sees today. The existing uses that only call the one-argument constructor and then `Click`, `Check`, `Text`, `Rows`, `Messages` and `WaitForMessage` keep working unchanged.

The rules need an order. A single conditional suggests "first match wins", but that would make the built-in "Close Application" rule impossible to override, since it comes first. So `Choose` searches the list from the last entry back, and the newest matching rule wins. A test can call `Answer("Close Application", DialogResult.Yes)` and that overrides the default. A test can also change its mind halfway through a run: Yes to the first extraction prompt, then No to the next. I considered a dictionary keyed by fragment. But overlapping fragments such as "Extract" and "Extract files" would then have no defined priority, and a list with "newest wins" is easy to state.

Timing is the subtle part. `AppRun`'s constructor calls `window.Start()`, which returns once the form has shown and the timer has started, or once `Application.Run` has returned. A dialog opened from the form's Load or Shown handlers, or from anything triggered immediately, would be answered before a test could call `Answer` after construction. So I add a second constructor that takes an `IEnumerable<KeyValuePair<string, DialogResult>>`. It applies each pair to the window before `Start`, so a test can write a dictionary initialiser inline. The one-argument constructor chains to it with null, so callers that pass only the config file behave as before.

Everything crosses the AppDomain boundary through the `Window` proxy. I therefore send each pair as its own `window.Answer(key, value)` call instead of handing over the collection. A string and an enum marshal by value without question. A caller's collection type might not be serialisable, or might even be a live query over something in the test domain. The loop runs after the domain is created and before `Start`. The cost is one remote call per rule, which is negligible beside a 60-second show timeout.

`Answer` is called on the test's thread, and `Choose` runs on the form's thread inside the timer tick. The rule list therefore needs the same treatment the message list already gets: both sides take a lock on it. `Choose` holds the lock only while it scans, and it returns Yes after releasing it. A rule added between two ticks applies from the next tick on, which is the natural meaning of "from now on".

Two arguments would make the harness misbehave, so `Window.Answer` rejects them. A null fragment would make `text.Contains(null)` throw on the form's thread. That would surface only indirectly, as an "exception: " message, instead of at the test line that caused it. `DialogResult.None` is worse. Setting it on a modal dialog does not close it, so the dialog stays up, and the timer records the same text again every 100 ms for as long as the test runs. Both throw `ArgumentException` (the null case as `ArgumentNullException`) straight to the caller. With the constructor overload, that means the constructor throws. That is acceptable, because it is a bug in the test, not a run-time condition.

The second half of the task is visibility. `Messages()` must keep returning exactly what it returns now: dialog texts and "exception: " lines. Existing assertions such as `Assert.Contains(app.Messages(), m => m.Contains("Do You Want to Extract files"))` and the "starts with exception" checks depend on that. So the answers go into a separate locked list, and `Answers()` returns each entry formatted as the dialog text, " => ", and the result name. For a dialog whose text is "Please Close Application", the default gives the entry "Please Close Application => No". If a test has called `Answer("Close Application", DialogResult.Yes)`, the entry is "Please Close Application => Yes" and the dialog is closed with Yes.

The order within the tick matters for tests that poll. `WaitForMessage` returns as soon as the text shows up in `messages`. If `AnswerDialogs` recorded the text first and appended the answer afterwards, a test calling `Answers()` right after `WaitForMessage` returned true could miss the entry. So the tick first chooses the result, then logs the answer, then calls `Record(text)`, and only then sets `dialog.DialogResult`. Once the message is visible, its answer is already visible too. The dialog itself may still be closing, but that was already true of the message alone.

Here is an example run. A test constructs `AppRun` with the answer "Extract files" → No and clicks "button4". Today, a dialog "Do You Want to Extract files" gets Yes, because it does not contain "Close Application", and the handler goes on to extract. With the new rule, `Choose` scans from the end: "Extract files" matches first and gives No. The answer log gets "Do You Want to Extract files => No", and `Messages()` still contains "Do You Want to Extract files", exactly as before. A second dialog reading "Please Close Application" matches only the seeded rule and still gets No.

Several comments become false and have to follow. The file header says the timer "records and answers every other open form" and that recorded texts sit in one locked list. The `AppRun` summary promises No and Yes as fixed answers. The comment inside `AnswerDialogs` gives the two examples as if they were the whole policy. All three should describe the rules, the "newest wins" order and the Yes fallback. They should also mention that texts and answers are kept in separate locked lists.

A test should pin down four things. A dialog answered No through the constructor overload really takes the No branch of its handler. A mid-run `Answer` overrides the seeded "Close Application" rule. `Answers()` lists "text => result" in the order the dialogs appeared. And `Answer` with `DialogResult.None` or a null fragment throws instead of hanging a dialog. The existing install and update tests need no change and serve as the check that the defaults hold.

@@ -2,9 +2,11 @@
  * Drives the program's NetUpdate form from tests across an AppDomain boundary. AppRun creates a
  * domain whose configuration file is the one WriteConfig wrote, builds a Window inside it, and
  * forwards each query or action to it as a remote call. Window runs the form on its own STA
- * thread, and a 100 ms timer records and answers every other open form. Queries and clicks go
- * through form.Invoke, so controls are touched only on the form's thread, while recorded texts sit
- * in one locked list that the test thread polls. Dispose closes the form and waits for its thread
+ * thread, and a 100 ms timer records and answers every other open form: the newest answer rule
+ * whose text part the dialog contains decides, and a dialog no rule matches gets Yes. Tests may
+ * add rules before the form shows or during a run. Queries and clicks go through form.Invoke, so
+ * controls are touched only on the form's thread, while recorded texts and the answers given sit
+ * in locked lists that the test thread polls. Dispose closes the form and waits for its thread
  * before unloading the domain.
  */
 using System;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Starts the NetUpdate window as the program does, in an AppDomain of its own whose .config is
-    /// the given file (Mono reads the appSettings once a domain), and answers its message boxes:
-    /// "No" to "Please Close Application", "Yes" to the others.
+    /// the given file (Mono reads the appSettings once a domain), and answers its message boxes.
+    /// By default it answers "No" to "Please Close Application" and "Yes" to the others; tests can
+    /// give other answers by part of a dialog's text, and read back which answer each dialog got.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -31,7 +34,16 @@
         /// </summary>
         readonly Window window;
 
-        public AppRun(string config)
+        public AppRun(string config) : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but gives the answers before the form shows, so
+        /// dialogs its handlers open at once already get them. Each key is a part of a dialog's
+        /// text, and later pairs win over earlier ones, as with Answer.
+        /// </summary>
+        public AppRun(string config, IEnumerable<KeyValuePair<string, DialogResult>> answers)
         {
             // ApplicationBase is the test folder, so the new domain loads the same program and
             // test assemblies; only the configuration file differs.
@@ -41,6 +53,15 @@
                 ConfigurationFile = config
             });
             window = (Window)domain.CreateInstanceAndUnwrap(typeof(Window).Assembly.FullName, typeof(Window).FullName);
+            if (answers != null)
+            {
+                // One remote call per pair: a string and an enum cross the domain boundary by
+                // value, whatever collection the caller used.
+                foreach (KeyValuePair<string, DialogResult> answer in answers)
+                {
+                    window.Answer(answer.Key, answer.Value);
+                }
+            }
             // Returns once the form has shown, or throws after 60 seconds.
             window.Start();
         }
@@ -73,6 +94,18 @@
 
         public bool WaitForMessage(string text, int seconds) => window.WaitForMessage(text, seconds);
 
+        /// <summary>
+        /// From the next timer tick on, answers dialogs whose text contains the given part with the
+        /// given result. A later call wins over an earlier one and over the defaults, so a test can
+        /// change an answer during a run.
+        /// </summary>
+        public void Answer(string text, DialogResult result) => window.Answer(text, result);
+
+        /// <summary>
+        /// Each answered dialog as its text, " => " and the result it got, oldest first.
+        /// </summary>
+        public string[] Answers() => window.Answers();
+
         public void Dispose()
         {
             // The form and its thread must end before the domain that holds them is unloaded.
@@ -86,6 +119,17 @@
     {
         NetUpdate form;
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Parts of dialog texts and their answers, searched from the last entry back, so the
+        /// newest rule that matches wins; a dialog that no rule matches gets Yes. Written on the
+        /// test's thread and read on the form's, so both take the lock.
+        /// </summary>
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>
+        {
+            new KeyValuePair<string, DialogResult>("Close Application", DialogResult.No)
+        };
+        /// <summary>Each answered dialog as "text => result", kept apart from messages.</summary>
+        readonly List<string> answers = new List<string>();
         /// <summary>
         /// Also set after Application.Run returns, so Start is released even if the form closes
         /// without ever showing.
@@ -127,11 +171,36 @@
                 // Mono's MessageBox keeps its text in this field of its form.
                 FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string text = field == null ? dialog.Text : (string)field.GetValue(dialog);
+                // By default "Please Close Application" gets No and "Do You Want to Extract files"
+                // gets Yes, unless a test has given other answers.
+                DialogResult result = Choose(text);
+                // The answer is logged before the text is recorded, so once WaitForMessage sees
+                // the text, Answers already holds its answer.
+                lock (answers)
+                {
+                    answers.Add(text + " => " + result);
+                }
                 Record(text);
-                // For example, "Please Close Application" gets No; "Do You Want to Extract files"
-                // gets Yes.
-                dialog.DialogResult = text.Contains("Close Application") ? DialogResult.No : DialogResult.Yes;
-            }
+                dialog.DialogResult = result;
+            }
+        }
+
+        /// <summary>
+        /// The newest rule whose part the text contains decides; Yes when none does.
+        /// </summary>
+        DialogResult Choose(string text)
+        {
+            lock (rules)
+            {
+                for (int i = rules.Count - 1; i >= 0; i--)
+                {
+                    if (text.Contains(rules[i].Key))
+                    {
+                        return rules[i].Value;
+                    }
+                }
+            }
+            return DialogResult.Yes;
         }
 
         /// <summary>
@@ -172,6 +241,34 @@
             lock (messages)
             {
                 return messages.ToArray();
+            }
+        }
+
+        public void Answer(string text, DialogResult result)
+        {
+            // A null part would make Contains throw on the form's thread, far from the test line
+            // that caused it.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            // A modal dialog whose DialogResult is None stays open, and the timer would then
+            // record it again every 100 ms.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("None would leave the dialog open", nameof(result));
+            }
+            lock (rules)
+            {
+                rules.Add(new KeyValuePair<string, DialogResult>(text, result));
+            }
+        }
+
+        public string[] Answers()
+        {
+            lock (answers)
+            {
+                return answers.ToArray();
             }
         }
 
